The events in a sequence are always packed end to end. The first event starts exactly at the sequence's beginTime, and each next event starts the moment the previous one ends. There is no way to make a sequence wait before its first event or leave a pause between events. The only workaround today is inserting filler events by hand.

A sequence should be able to take an optional delay before its first event and an optional gap between consecutive events. Both must be non-negative. Both default to zero, so existing sequences keep their current timing and length.

Today Iterate starts a running offset, sequenceTime, at 0. For each event it assigns beginTime plus that offset and lets the event iterate. It then advances the offset by the event's length. So two events of length 2 and 3 in a sequence beginning at 5 start at 5 and 7. Nothing sits between them.

maxLength is updated from sequenceTime plus each event's preservedLength. CalculateLength returns maxLength, and it is what the sequence reports as its own length. Any spacing therefore has to go through that same running offset. That is the point where the sequence lays its children out, and it is the only point where a delay or gap would also show up correctly in the sequence's length.

I add two settings: startDelay, the time before the first event, and gap, the time added after each event before the next one starts. Both get private backing fields initialised to 0f. This matches how cutFrom wraps _cutFrom with a property. With zero values the layout is the same as today, so the existing `new TimeLineSequence { beginTime = 5f }` construction and the PreviewManager sequences behave exactly as before.

I also add a constructor that takes both values, next to the parameterless one. Callers building a spaced sequence can then write it in one expression. The parameterless constructor and object-initializer syntax keep working, because the properties have public setters.

Negative values get rejected. A negative gap would make events overlap, and a negative delay would start the first event before the sequence itself. Both would break the assumption in SetTime that forward moves run first to last and backward moves last to first in a sensible time order. The setters throw ArgumentOutOfRangeException. The check is written as !(value >= 0f) so that NaN is refused as well. A NaN offset would poison every beginTime and maxLength after it. Throwing is preferable to clamping silently, because a caller passing a negative spacing almost certainly has a bug.

Another option would be a per-event gap on each child. But the children are TimeLineEventBase instances that know nothing about their neighbours. Pushing spacing into them would spread a sequence-level layout concern across every event type. Keeping it on the sequence keeps the layout in the one loop that already owns it.

In Iterate, the offset now starts at startDelay instead of 0. After each event it advances by the event's length plus gap. The comparison that raises maxLength is unchanged: it still takes sequenceTime plus preservedLength at the moment the event was placed. As a result, the gap added after the last event never reaches maxLength. A sequence ends where its last preserved event ends, not one gap later. That is the behaviour I want. Otherwise a sequence followed by another sequence would carry a dangling pause. I note this in a comment at CalculateLength, because it is the easiest point to misunderstand.

The delay, on the other hand, counts toward the length whenever there is at least one event, because every event's end is measured from the delayed start. An empty sequence still reports 0, since maxLength is only raised inside the loop. I leave that as is: a sequence with nothing in it has nothing to wait for.

Here is one worked example, with events of length 2 and 3 whose preservedLength equals their length, and beginTime 5. With the current lines and with zero spacing, they begin at 5 and 7, and maxLength is 5. With startDelay 1 and gap 0.5, the first begins at 6. The offset then becomes 1 + 2 + 0.5 = 3.5, so the second begins at 8.5 and maxLength is 3.5 + 3 = 6.5. The offset ends at 7, but that trailing 0.5 is not counted. The existing comments in Iterate give the unspaced example and the preservedLength example (maxLength 7, next event at 5). I reword both so they state that those numbers assume no delay or gap, and I add the spaced case so the comment stays true.

Cutting is unaffected. cutFrom is an absolute time, and SetTime compares real times against it. Spacing only moves the children's beginTime values, which is what the cut already works against. TeleportPlayer probably compares enemySequence.cutFrom against its own beginTime, so it keeps working whatever spacing the enemy sequence uses.

Tests should pin down several things. A default sequence keeps its children at beginTime, beginTime + first length, and so on, with an unchanged length. A sequence with a delay and a gap places children at the offsets computed above. The trailing gap is excluded from the length. Setting a negative value or NaN on either property, or passing one to the new constructor, throws ArgumentOutOfRangeException.

@@ -11,6 +11,14 @@
 	/// </summary>
 	private float _cutFrom = float.MaxValue;
 	private float previousTime = float.MinValue;
+	/// <summary>
+	/// Time before the first event begins.
+	/// </summary>
+	private float _startDelay = 0f;
+	/// <summary>
+	/// Time between the end of one event and the start of the next.
+	/// </summary>
+	private float _gap = 0f;
 	private Dictionary<Type, object> data = new Dictionary<Type, object>();
 	/// <summary>
 	/// Sekvence udalosti v posloupnosti
@@ -21,6 +29,16 @@
 	/// Posloupnost eventu
 	/// </summary>
 	public TimeLineSequence() {
+	}
+
+	/// <summary>
+	/// Posloupnost eventu s prodlevou pred prvnim eventem a mezerou mezi eventy
+	/// </summary>
+	/// <param name="startDelay">Time before the first event begins, must not be negative.</param>
+	/// <param name="gap">Time between consecutive events, must not be negative.</param>
+	public TimeLineSequence(float startDelay, float gap) {
+		this.startDelay = startDelay;
+		this.gap = gap;
 	}
 
 	/// <summary>
@@ -39,6 +57,30 @@
 	public bool isCut {
 		// Depends on the time of the last SetTime call.
 		get { return previousTime > cutFrom; }
+	}
+
+	/// <summary>
+	/// Prodleva pred prvnim eventem. Must not be negative.
+	/// </summary>
+	public float startDelay {
+		get { return _startDelay; }
+		set {
+			// !(value >= 0f) also rejects NaN.
+			if(!(value >= 0f)) throw new ArgumentOutOfRangeException( "value", value, "startDelay must not be negative." );
+			_startDelay = value;
+		}
+	}
+
+	/// <summary>
+	/// Mezera mezi po sobe jdoucimi eventy. Must not be negative.
+	/// </summary>
+	public float gap {
+		get { return _gap; }
+		set {
+			// !(value >= 0f) also rejects NaN.
+			if(!(value >= 0f)) throw new ArgumentOutOfRangeException( "value", value, "gap must not be negative." );
+			_gap = value;
+		}
 	}
 
 	/// <summary>
@@ -88,20 +130,22 @@
 	}
 
 	public override void Iterate(TimeLine timeLine, TimeLineIterationState state) {
-		float sequenceTime = 0f;
+		float sequenceTime = startDelay;
 		maxLength = 0;
 		foreach(var timeLineEventBase in events) {
 			timeLineEventBase.sequence = this;
-			// Events are laid end to end. For lengths 2 and 3, the events begin at beginTime and
-			// beginTime + 2.
+			// Events are laid out after startDelay, with gap between them. With no delay or gap,
+			// lengths 2 and 3 begin at beginTime and beginTime + 2; with startDelay 1 and gap 0.5
+			// they begin at beginTime + 1 and beginTime + 3.5.
 			timeLineEventBase.beginTime = beginTime + sequenceTime;
 			timeLineEventBase.Iterate( timeLine, state );
-			// preservedLength can reach past length. A second event of length 3 with
-			// preservedLength 5 gives maxLength 7, while the next event still begins at 5.
+			// preservedLength can reach past length. With no delay or gap, a second event of
+			// length 3 with preservedLength 5 gives maxLength 7, while the next event still
+			// begins at 5.
 			if(sequenceTime + timeLineEventBase.preservedLength > maxLength) {
 				maxLength = sequenceTime + timeLineEventBase.preservedLength;
 			}
-			sequenceTime += timeLineEventBase.length;
+			sequenceTime += timeLineEventBase.length + gap;
 		}
 		// Runs last, so CalculateLength reads the maxLength that was just computed.
 		base.Iterate( timeLine, state );
@@ -116,6 +160,7 @@
 
 	protected override float CalculateLength (TimeLine timeLine)
 	{
+		// Includes startDelay when there are events, but not the gap after the last event.
 		return maxLength;
 	}
 
